The click handling in GatherQuestSlot is hard to follow. The golden octopus case nests a second decision and two full popups inside the item's click callback, and the two plain notices spell out the same popup setup. The counter and status coloring is also nested deeper than its three outcomes need, sets visibility in two places, and clamps a shortfall that cannot be negative there. Please simplify this so that each case reads at a glance. Players must notice nothing: the same notices, panels, give-item behavior, colors and sprites in every case.

The callback handed to the item display has one real job, which is to choose where a click goes: the demand is already met, the item is craftable, the adventure is a golden octopus one, or the item has to be obtained some other way. Those four outcomes are hard to see today because two of them carry their popup construction inline. The golden octopus branch goes further and makes its own three-way choice on itemGodMode, so the reader is several levels deep before reaching the last case, which simply opens the get panel.

The cause is plain accumulation inside one anonymous delegate. The craftable case already delegates to OpenCraftPanel and the fallback to OpenGetPanel, so the file has a convention of one named call per route. Like the demand-already-met case, the golden octopus case ignores it. Giving it its own private method, HandleGoldenOctopusClick, brings the routing back to a single level and lets the god mode rules be described in one summary.

There is also real duplication. The "already supplied" notice and the rare item notice are built the same way: a translated title, a translated message, UseBigConfirm(true), then Show. Only the two keys differ. A small ShowNotice that takes the title key and the message key covers both. The god mode 1 popup is not a third copy. It uses Title and Message with literal text, plus ConfirmText and OnConfirm, so forcing it through the same helper would need optional parameters that serve a single caller. I leave that one written out.

One detail deserves care in the merge. The rare item notice currently calls TMessage before TTitle, while the full-demand notice calls TTitle first. The shared helper uses the title-first order for both. These are fluent setters for two separate parts of the popup, so the order probably has no effect, but it is worth a quick look at the popup builder before relying on it. The key arguments are easy to swap by accident, so the helper names them titleKey and messageKey, and the rare item call passes "Obtain" as the title and "ObtainRareCraftItem" as the message, matching what each setter receives today.

The other tangled part is the coloring of the counters. It has exactly three results: green when met, orange when the shortfall can be crafted, red otherwise. The present code expresses that as an if with a second if nested in its else, and calls SetVisible(false) in one arm and SetVisible(true) in the other. Visibility depends only on whether the demand is unmet, so a single SetVisible(count < _demand.count) says it directly, and the rest becomes a flat chain with one arm per color.

The Mathf.Max(0, _demand.count - count) goes away as well. The crafting question is only asked in the else of count >= _demand.count, so at that point count is strictly smaller and the difference is at least one. The clamp can never change the value, yet its comment suggests that a zero or negative request is a live possibility. In the flat chain the crafting check is still reached only after the met case has failed, so the plain subtraction is enough, and the comment should say why rather than describe a Max that no longer exists.

Take a demand of 5 with 2 held. Today the group becomes visible, then CanCraftIndirectly is asked about Max(0, 3), which is 3. If the answer is yes, both counters turn Orange and the image gets addSprite in Orange; if no, the counters stay RedIncomplete and the image gets getSprite in RarityColors[2]. With the flat form, SetVisible receives 2 < 5, which is true, the green test fails, and the same question is asked with 5 - 2, again 3. Each answer leads to the same sprite and the same colors.

Now take the same demand with 5 held. Today the counters go Green and the group is hidden, and the recipe tree is not consulted. In the new form 5 < 5 is false, so the group is hidden, the first arm sets Green, and the chain stops before the crafting call. Holding 7 behaves the same way. The status image keeps whatever sprite and color it had in that case, as it does now, which is harmless because its group is hidden.

For the click itself, consider an unmet golden octopus demand on an item that is not craftable. With itemGodMode at 1 the player gets the confirmation titled "Golden Octopus!!", and GiveItemCheat runs only on confirm. With 2 it runs at once. With 0, or anything else, the rare item notice appears. The comment on that last arm speaks of showing nothing if cheats are off, but the code always shows the notice there, so the summary on the new method states what really happens instead of carrying that remark along.

I considered going further and sharing the item count between the click and the drawing code. I decide against it: the callback deliberately counts at click time so that a stale display still routes correctly, and mixing that concern into a readability change would blur it. I also keep the order of the routing checks as it is, because a craftable item in a golden octopus adventure must still go to the craft panel first.

Nothing outside the class should need to change. GatherQuestItem holds an array of these slots as questItemSlots, and the new methods are private, so that field and the signature of Set are untouched. Serialized fields are not renamed or added, so existing prefabs keep their references. The summary above the coloring method also needs a small correction, since it says the sprite shows get whenever the item is not craftable, without mentioning that the whole group is hidden once the demand is met.

A test, if one is set up around this component, should pin the boundary at count equal to the demand, one below it with both crafting answers, and the amount passed to the crafting check. On the click side it should cover god modes 0, 1 and 2, and check that each notice shows its own title and message, since swapped keys are the most likely slip in this kind of consolidation.

@@ -43,41 +43,41 @@
             // still routes correctly.
             int itemCount = Account.Instance.character.GetItemCount(_demand.archetypeId);
             if (itemCount >= _demand.count) {
-                ConfirmationPopupPanel.Build()
-                    .TTitle("ObtainDemandsFullTitle")
-                    .TMessage("ObtainDemandsFullMessage")
-                    .UseBigConfirm(true)
-                    .Show();
+                ShowNotice("ObtainDemandsFullTitle", "ObtainDemandsFullMessage");
                 return; // Already supplied
             }
 
             if (archetype.IsCraftable()) {
                 OpenCraftPanel(context);
             } else if (context.adventure.golden_octopus == true) {
-                var godMode = Account.Instance.character.itemGodMode;
-                if (godMode == 1) { // GodMode: 1, Confirm first
-                    ConfirmationPopupPanel.Build()
-                        .Title("Golden Octopus!!")
-                        .Message("Cheat yourself the Golden Octopus?")
-                        .UseBigConfirm(true)
-                        .ConfirmText("Cheat?")
-                        .OnConfirm(() => { GiveItemCheat(archetype); })
-                        .Show();
-                } else if (godMode == 2) { // GodMode: 2, Don't Confirm
-                    GiveItemCheat(archetype);
-                } else { // Just show error (or nothing if cheats are off)
-                    ConfirmationPopupPanel.Build()
-                        .TMessage("ObtainRareCraftItem")
-                        .TTitle("Obtain")
-                        .UseBigConfirm(true)
-                        .Show();
-                }
+                HandleGoldenOctopusClick(archetype);
             } else {
                 OpenGetPanel(archetype);
             }
         });
 
         SetInventoryDependents();
+    }
+
+    /// <summary>
+    /// Routes a click on an unmet golden octopus demand: item god mode 1 confirms before giving
+    /// the item, 2 gives it at once, and any other value shows the rare item notice.
+    /// </summary>
+    private void HandleGoldenOctopusClick(EquipmentArchetype archetype) {
+        var godMode = Account.Instance.character.itemGodMode;
+        if (godMode == 1) {
+            ConfirmationPopupPanel.Build()
+                .Title("Golden Octopus!!")
+                .Message("Cheat yourself the Golden Octopus?")
+                .UseBigConfirm(true)
+                .ConfirmText("Cheat?")
+                .OnConfirm(() => { GiveItemCheat(archetype); })
+                .Show();
+        } else if (godMode == 2) {
+            GiveItemCheat(archetype);
+        } else {
+            ShowNotice("Obtain", "ObtainRareCraftItem");
+        }
     }
 
     private void GiveItemCheat(EquipmentArchetype archetype) {
@@ -88,13 +88,23 @@
         GatherQuestPanel.OpenSpecialistCrafting(context);
     }
 
+    // Both arguments are translation keys, not display text.
+    private void ShowNotice(string titleKey, string messageKey) {
+        ConfirmationPopupPanel.Build()
+            .TTitle(titleKey)
+            .TMessage(messageKey)
+            .UseBigConfirm(true)
+            .Show();
+    }
+
     private void OpenGetPanel(EquipmentArchetype archetype) {
         GatherQuestPanel.OpenItemGet(archetype);
     }
 
     /// <summary>
     /// Colors both counters green when the demand is met, orange when the shortfall can be crafted
-    /// and red otherwise, while the status sprite shows add for craftable and get otherwise.
+    /// and red otherwise. The status sprite is hidden when the demand is met; until then it shows
+    /// add for craftable and get otherwise.
     /// </summary>
     private void SetInventoryDependents() {
         var character = Account.Instance.character;
@@ -103,23 +113,20 @@
         inventoryAmount.text = count.ToString();
         goalAmount.text = string.Format(" / {0}", _demand.count);
 
+        statusGroup.SetVisible(count < _demand.count);
+
+        // The craft check covers only the missing amount: with 5 required and 2 held it asks about
+        // crafting 3. The met case is ruled out first, so that amount is always above zero.
         Color32 finalColor = UIConfig.UIColor.RedIncomplete;
         if (count >= _demand.count) {
             finalColor = UIConfig.UIColor.Green;
-            statusGroup.SetVisible(false);
+        } else if (ConfigFromServer.RecipeTree.CanCraftIndirectly(_demand.archetypeId, null, _demand.count - count)) {
+            finalColor = UIConfig.UIColor.Orange;
+            statusImg.sprite = addSprite;
+            statusImg.color = UIConfig.UIColor.Orange;
         } else {
-            statusGroup.SetVisible(true);
-
-            // Checks only the missing amount: with 5 required and 2 held it asks about crafting 3,
-            // and the Max keeps the request at zero or above.
-            if (ConfigFromServer.RecipeTree.CanCraftIndirectly(_demand.archetypeId, null, Mathf.Max(0, _demand.count - count))) {
-                finalColor = UIConfig.UIColor.Orange;
-                statusImg.sprite = addSprite;
-                statusImg.color = UIConfig.UIColor.Orange;
-            } else {
-                statusImg.sprite = getSprite;
-                statusImg.color = UIConfig.UIColor.RarityColors[2];
-            }
+            statusImg.sprite = getSprite;
+            statusImg.color = UIConfig.UIColor.RarityColors[2];
         }
 
         inventoryAmount.color = finalColor;
